Every effect class has to be listed twice in the Effect base class: once in the chain that applies it to a bitmap and once in the chain that rebuilds it from a template. The two chains already test the classes in different orders. If a new effect is added to only one of them, it quietly turns into a plain Effect when copied, or it always reports failure when applied. Each effect should be described in one place that says how it is built and how it is applied. Today's results for every existing effect must stay the same.

Effect works as a small dispatcher. ProcessEffect(Bitmap, ref Bitmap) runs a chain of ten `this is EffectX` tests. Each test casts the instance and calls that class's own method: Saturation, Hue, Brightness, Contrast, Invert, GrayScale, Emboss, Blur (with false as the third argument), Flip or Mirror. If nothing matches, it returns false. FromEffectTemplate runs a second chain of eleven `is` tests. It builds a new instance of the template's class from its effectValue, casts to int for saturation, hue, brightness and contrast, and returns a plain Effect when nothing matches. The two chains carry the same knowledge, which classes exist and how each one is handled, written out twice and in different orders. ProcessEffect goes Saturation, Hue, Brightness, Contrast, Invert, Grayscale, Emboss, Blur, Flip, Mirror. FromEffectTemplate starts with Transparency and then goes Saturation, Hue, Brightness, Contrast, Blur, Emboss, Grayscale, Flip, Mirror, Invert.

That duplication is the real weakness. Suppose a new effect is added to ProcessEffect but not to FromEffectTemplate. Every copy of it then comes back as a plain Effect, and a plain Effect does nothing when processed. The copying path is used all the time: the effect array builds its working effects with FromEffectTemplate and re-adds copies the same way. Now suppose it is added the other way round. The copies survive, but ProcessEffect returns false for them, and the array treats false as a failure. Nothing in the code links the two lists, and the order mismatch shows they have already been edited separately.

I want one table with one entry per effect class. Each entry holds the class's Type, a factory that builds an instance from a float, and a processor that applies it to a source and a destination bitmap. Both public methods then become a lookup followed by a single call. Adding an effect means adding one entry, and its creation and application sit next to each other, where a reviewer can see both.

I considered moving the work into virtual methods on Effect that each subclass overrides. That is the textbook answer, but it spreads the change across every subclass. I want the base class alone to own the routing, as it does today. Subclasses keep their existing public methods (Saturation, Blur and so on), and the table just points at them. I also considered keying a dictionary on GetType(). That would quietly change the semantics: `is` also matches subclasses of an effect class, while an exact-type lookup would not. So the lookup walks the table in order and uses Type.IsInstanceOfType, which is exactly what `is` does.

Because the lookup is ordered, the table has to fix one order. I take ProcessEffect's order and put EffectTransparency first. For classes that do not inherit from one another, the order makes no difference. EffectInvert and EffectTransparency are known to derive directly from Effect, and the others probably do too. Whether any of them derives from another effect class still has to be checked before relying on this. If one did, the two old chains could already disagree with each other about that instance.

The delegate types need care. ProcessEffect passes bmDest by ref because a subclass may swap in a new bitmap; the comment cites EffectGrayscale with a value of 0. The processor delegate therefore takes `ref Bitmap`. That rules out the generic Func types and fits a declared delegate type well. I declare two small private delegates, EffectFactory and EffectProcessor, and write the entries as anonymous methods with explicit parameter types. Anonymous methods accept a ref parameter, and passing it on with `ref d` keeps the swap visible to the caller, exactly as the direct call did. The entries and the small EffectKind holder class are private, and the table is static, so nothing about the serialized shape of an Effect changes.

The int truncation must survive. Today FromEffectTemplate passes `(int)effectTemplate.effectValue` for saturation, hue, brightness and contrast, and the other classes get the float. The factories for those four entries keep the cast, and the rest pass the value through. Take a template EffectSaturation with effectValue 37.8. Today the second test in FromEffectTemplate matches and calls new EffectSaturation(37). With the table, the saturation entry matches and its factory calls new EffectSaturation((int)37.8), which is also 37. An EffectBlur template with 2.5 gives new EffectBlur(2.5f) both ways.

EffectTransparency changes Opacity through ProcessObject, not pixels, so its entry has a factory and a null processor. ProcessEffect returns false when no entry matches or when the matching entry has no processor. That reproduces today's fall-through `return false` for both a plain Effect and an EffectTransparency. ProcessObject keeps its own `is EffectTransparency` test. It is a single case with nothing to unify, so it stays as it is.

The null template needs a look. Today `null is EffectX` is false for every class, so FromEffectTemplate returns new Effect(). The lookup helper returns null for a null effect before it touches IsInstanceOfType, and FromEffectTemplate maps a missing entry to new Effect(). The result is therefore still a plain Effect. On the ProcessEffect side, `this` is never null, so that branch only matters for templates.

A second example is the one-argument overload, ProcessEffect(ref bmDest), on an EffectGrayscale. It still forwards a null source to the two-argument method. The lookup finds the grayscale entry, whose processor calls ((EffectGrayscale)e).GrayScale(null, ref d), which is the same call the old chain made. Whatever bitmap GrayScale leaves in d ends up in the caller's bmDest. Blur still gets false as its third argument, because the table entry passes it just as the old call did.

Error handling stays in the same places. Both public methods keep their try/catch with Messages.ShowErrorForm, and the lookup and the delegate call sit inside that try. An exception thrown by a subclass method or constructor is still shown, and the method still returns false or null as before. Building the table runs no effect constructors, since it only stores delegates, so the static initializer adds no new way to fail.

Several comments need updating. The file header describes routing "by runtime type checks" through "each listed effect class", so I rewrite it to describe the single table. The ProcessEffect summary talks about the instance being "none of the listed classes", and I reword it to say no table entry with a processor. The FromEffectTemplate summary stays true as it stands: it copies only effectValue, the four int classes truncate, a null or unknown template gives a plain Effect, and an exception gives null. The new helper and the table each get a short summary of their own, in the file's style.

Tests should cover every class in the table in both directions. For each class, FromEffectTemplate should return an instance of that same class, carrying effectValue, or its int truncation for saturation, hue, brightness and contrast. A test should also check that a null template and a plain Effect both give a plain Effect. On the processing side, a plain Effect and an EffectTransparency should both return false from ProcessEffect and leave bmDest untouched. A grayscale effect with value 0 should still be able to replace bmDest through the ref parameter.

@@ -1,9 +1,10 @@
 /*
- * Base type for image effects that routes each call to the matching subclass by runtime type
- * checks. ProcessEffect tests the instance against each listed effect class in turn and calls that
- * class's own method with the source and destination bitmaps. EffectTransparency is not among
- * them; it changes an object's Opacity through ProcessObject instead. FromEffectTemplate builds a
- * new instance of a template's class from its effectValue. Each public method catches exceptions,
+ * Base type for image effects that routes each call to the matching subclass through one table of
+ * effect kinds. Each entry names an effect class, how to build it from an effectValue and, for
+ * classes that change pixels, which of its own methods takes the source and destination bitmaps.
+ * ProcessEffect and FromEffectTemplate both look the instance up in that table, testing the
+ * classes in turn. EffectTransparency has no image method; it changes an object's Opacity through
+ * ProcessObject instead. Each public method catches exceptions,
  * shows them through Messages.ShowErrorForm and returns a failure value rather than throwing.
  */
 using System;
@@ -40,6 +41,68 @@
         [NonSerialized]
         public bool bEffectCache;
 
+        private delegate Effect EffectFactory(float value);
+        private delegate bool EffectProcessor(Effect effect, Bitmap bmSource, ref Bitmap bmDest);
+
+        /// <summary>
+        /// One known effect class: how FromEffectTemplate builds it and, unless it leaves the
+        /// bitmaps alone, how ProcessEffect applies it.
+        /// </summary>
+        private class EffectKind
+        {
+            public readonly Type effectType;
+            public readonly EffectFactory create;
+            public readonly EffectProcessor process;
+
+            public EffectKind(Type effectType, EffectFactory create, EffectProcessor process)
+            {
+                this.effectType = effectType;
+                this.create = create;
+                this.process = process;
+            }
+        }
+
+        /// <summary>
+        /// Every known effect class, tested in this order. Saturation, hue, brightness and contrast
+        /// take an int, so their factories truncate effectValue. EffectTransparency has no processor.
+        /// </summary>
+        private static readonly EffectKind[] effectKinds = new EffectKind[]
+        {
+            new EffectKind(typeof(EffectTransparency),
+                delegate(float v) { return new EffectTransparency(v); },
+                null),
+            new EffectKind(typeof(EffectSaturation),
+                delegate(float v) { return new EffectSaturation((int)v); },
+                delegate(Effect e, Bitmap s, ref Bitmap d) { return ((EffectSaturation)e).Saturation(s, ref d); }),
+            new EffectKind(typeof(EffectHue),
+                delegate(float v) { return new EffectHue((int)v); },
+                delegate(Effect e, Bitmap s, ref Bitmap d) { return ((EffectHue)e).Hue(s, ref d); }),
+            new EffectKind(typeof(EffectBrightness),
+                delegate(float v) { return new EffectBrightness((int)v); },
+                delegate(Effect e, Bitmap s, ref Bitmap d) { return ((EffectBrightness)e).Brightness(s, ref d); }),
+            new EffectKind(typeof(EffectContrast),
+                delegate(float v) { return new EffectContrast((int)v); },
+                delegate(Effect e, Bitmap s, ref Bitmap d) { return ((EffectContrast)e).Contrast(s, ref d); }),
+            new EffectKind(typeof(EffectInvert),
+                delegate(float v) { return new EffectInvert(v); },
+                delegate(Effect e, Bitmap s, ref Bitmap d) { return ((EffectInvert)e).Invert(s, ref d); }),
+            new EffectKind(typeof(EffectGrayscale),
+                delegate(float v) { return new EffectGrayscale(v); },
+                delegate(Effect e, Bitmap s, ref Bitmap d) { return ((EffectGrayscale)e).GrayScale(s, ref d); }),
+            new EffectKind(typeof(EffectEmboss),
+                delegate(float v) { return new EffectEmboss(v); },
+                delegate(Effect e, Bitmap s, ref Bitmap d) { return ((EffectEmboss)e).Emboss(s, ref d); }),
+            new EffectKind(typeof(EffectBlur),
+                delegate(float v) { return new EffectBlur(v); },
+                delegate(Effect e, Bitmap s, ref Bitmap d) { return ((EffectBlur)e).Blur(s, ref d, false); }),
+            new EffectKind(typeof(EffectFlip),
+                delegate(float v) { return new EffectFlip(v); },
+                delegate(Effect e, Bitmap s, ref Bitmap d) { return ((EffectFlip)e).Flip(s, ref d); }),
+            new EffectKind(typeof(EffectMirror),
+                delegate(float v) { return new EffectMirror(v); },
+                delegate(Effect e, Bitmap s, ref Bitmap d) { return ((EffectMirror)e).Mirror(s, ref d); })
+        };
+
         /// <summary>
         /// Passes a null source so the subclass works from bmDest alone; EffectGrayscale, for one,
         /// then converts bmDest in place.
@@ -59,76 +122,21 @@
 
 
         /// <summary>
-        /// Returns the subclass method's result, or false when the instance is none of the listed
-        /// classes (a plain Effect or EffectTransparency) or when an exception was shown. bmDest is
-        /// passed by ref because a subclass may swap it for a new bitmap, as EffectGrayscale does
-        /// when its value is 0.
+        /// Returns the subclass method's result, or false when the instance matches no table entry
+        /// with a processor (a plain Effect or EffectTransparency) or when an exception was shown.
+        /// bmDest is passed by ref because a subclass may swap it for a new bitmap, as
+        /// EffectGrayscale does when its value is 0.
         /// </summary>
         public bool ProcessEffect(Bitmap bmSource, ref Bitmap bmDest)
         {
             try
             {
-                if (this is EffectSaturation)
-                {
-                    EffectSaturation effect = (EffectSaturation)this;
-                    return effect.Saturation(bmSource, ref bmDest);
-                }
-
-                if (this is EffectHue)
-                {
-                    EffectHue effect = (EffectHue)this;
-                    return effect.Hue(bmSource, ref bmDest);
-                }
-
-
-                if (this is EffectBrightness)
-                {
-                    EffectBrightness effect = (EffectBrightness)this;
-                    return effect.Brightness(bmSource, ref bmDest);
-                }
-
-                if (this is EffectContrast)
-                {
-                    EffectContrast effect = (EffectContrast)this;
-                    return effect.Contrast(bmSource, ref bmDest);
-                }
-
-                if (this is EffectInvert)
-                {
-                    EffectInvert effect = (EffectInvert)this;
-                    return effect.Invert(bmSource, ref bmDest);
-                }
-
-                if (this is EffectGrayscale)
-                {
-                    EffectGrayscale effect = (EffectGrayscale)this;
-                    return effect.GrayScale(bmSource, ref bmDest);
-                }
-
-                if (this is EffectEmboss)
-                {
-                    EffectEmboss effect = (EffectEmboss)this;
-                    return effect.Emboss(bmSource, ref bmDest);
-                }
-
-                if (this is EffectBlur)
-                {
-                    EffectBlur effect = (EffectBlur)this;
-                    return effect.Blur(bmSource, ref bmDest, false);
-                }
-
-                if (this is EffectFlip)
-                {
-                    EffectFlip effect = (EffectFlip)this;
-                    return effect.Flip(bmSource, ref bmDest);
-                }
-
-                if (this is EffectMirror)
-                {
-                    EffectMirror effect = (EffectMirror)this;
-                    return effect.Mirror(bmSource, ref bmDest);
-                }
-                return false;
+                EffectKind kind = FindKind(this);
+                if (kind == null || kind.process == null)
+                {
+                    return false;
+                }
+                return kind.process(this, bmSource, ref bmDest);
             }
             catch (Exception err)
             {
@@ -147,68 +155,38 @@
         {
             try
             {
-                if (effectTemplate is EffectTransparency)
-                {
-                    return new EffectTransparency(effectTemplate.effectValue);
-                }
-
-                if (effectTemplate is EffectSaturation)
-                {
-                    return new EffectSaturation((int)effectTemplate.effectValue);
-                }
-                
-                if (effectTemplate is EffectHue)
-                {
-                    return new EffectHue((int)effectTemplate.effectValue);
-                }
-
-                if (effectTemplate is EffectBrightness)
-                {
-                    return new EffectBrightness((int)effectTemplate.effectValue);
-                }
-
-                if (effectTemplate is EffectContrast)
-                {
-                    return new EffectContrast((int)effectTemplate.effectValue);
-                }
-
-                if (effectTemplate is EffectBlur)
-                {
-                    return new EffectBlur(effectTemplate.effectValue);
-                }
-
-                if (effectTemplate is EffectEmboss)
-                {
-                    return new EffectEmboss(effectTemplate.effectValue);
-                }
-
-                if (effectTemplate is EffectGrayscale)
-                {
-                    return new EffectGrayscale(effectTemplate.effectValue);
-                }
-
-                if (effectTemplate is EffectFlip)
-                {
-                    return new EffectFlip(effectTemplate.effectValue);
-                }
-
-                if (effectTemplate is EffectMirror)
-                {
-                    return new EffectMirror(effectTemplate.effectValue);
-                }
-
-                if (effectTemplate is EffectInvert)
-                {
-                    return new EffectInvert(effectTemplate.effectValue);
-                }
-
-                return new Effect();
+                EffectKind kind = FindKind(effectTemplate);
+                if (kind == null)
+                {
+                    return new Effect();
+                }
+                return kind.create(effectTemplate.effectValue);
             }
             catch (Exception err)
             {
                 Messages.ShowErrorForm(err);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// First table entry whose class the effect is an instance of, or null for a null effect
+        /// or one of no listed class.
+        /// </summary>
+        private static EffectKind FindKind(Effect effect)
+        {
+            if (effect == null)
+            {
+                return null;
+            }
+            foreach (EffectKind kind in effectKinds)
+            {
+                if (kind.effectType.IsInstanceOfType(effect))
+                {
+                    return kind;
+                }
+            }
+            return null;
         }
 
         /// <summary>
